When factory mode is switched off and a device is set up again, the factory settings entry leaves the device's children but its tree node stays behind. Switching the mode on again then puts a second factory node beside the old one. The only way to follow the mode is also a full Setup, which does much unrelated work. Setup should take the node away together with the child. Callers should also be able to bring just the factory entry of a device that is already set up into line with the current mode, and learn whether anything changed.

The factory settings entry is the one child whose presence depends on something outside the device. UpdateFactoryChild reads Program.FactoryMode and either calls AddChild or looks for the first child of the given type and removes it from Children. The comment there even promises that changing the mode and calling Setup again adds or removes the factory child. That holds for the Children list, but not for the tree the user looks at.

The cause is an asymmetry. The loop at the end of Setup walks Children and skips any child whose node is already under the device node, as the Contains check shows. It works only from children that are still in the list, so a child that has just been taken out never comes up again, and nothing in the removal branch touches Node.Nodes. The list shrinks and the tree does not.

A DI device shows it well. By the comment on its branch it gets a monitor, a system and a factory child. With FactoryMode true, Setup gives three children and three nodes. With FactoryMode false and another Setup, there are two children but still three nodes. With FactoryMode true once more, AddChild finds no factory child, creates a new one, and the loop attaches its node, which is presumably a fresh object, so the device has three children and four nodes, two of them for factory settings.

With the new lines the same sequence gives three and three, then two and two, then three and three. The removal branch takes the factory child's node out of Node.Nodes in the same step as the child itself. I keep a Contains check in front of that. A loaded device can have a factory child in Children whose node has not been attached yet, because the removal runs before the attaching loop, and a node that is not under this device should be left alone.

The second half of the need is a narrower operation than Setup. Setup is safe to repeat, but it goes through the parameters, the panel and every child, and for COM2 it assigns Mode to Master each time. Someone who only flips factory mode wants none of that. I therefore add a public UpdateFactoryNode that settles the factory child, attaches its node when something changed, and returns true only in that case. The return value matters because a window showing the tree may have to move its selection or repaint, and can skip that work when the answer is false.

To offer this without a second copy of the rules, I need one place that knows which factory class belongs to which device type. Today that knowledge is spread over three branches: CTRL and the shared DI and DO branch use FactoryParameter, COM2 uses LANMETIX.FactoryParameter. Leaving those calls where they are and repeating the choice in the new method would work, but then a new device type could gain a factory child in one place and miss it in the other. I move the choice into a private ApplyFactoryMode and let both Setup and the new method call it. COM and any type no branch handles fall through to false there, so they still get no factory child.

Order is the thing to watch when the calls leave the branches. In the CTRL branch a comment says the factory call comes last so that its node follows the others. ApplyFactoryMode runs after the whole chain of branches and before the nodes are attached, so on a first Setup the factory child is still the last one added and its node still the last one appended. Attaching from inside ApplyFactoryMode would be wrong, since on a first Setup the factory node would then land ahead of all the rest. That is why the attaching loop becomes its own step, AttachChildNodes, which both callers run afterwards.

One small shift does happen for COM2: Mode is now assigned before the factory child is considered rather than after. I regard that as harmless, because the child is built with new T() and receives nothing from the device, and Mode ends up as Master all the same. The comment beside it says the assignment comes after the children are in place, which is no longer quite right, so it needs rewording. The same goes for the DI and DO comment that counts the factory child among what the branch adds, and for the description at the top that credits UpdateFactoryChild alone.

AddChild has to report whether it added something, so it returns a bool instead of nothing. The calls in the branches ignore the result and compile as before. Its matching rule stays the same: an existing child of the type, or of a derived one, blocks a second. The removal also keeps its rule of taking only the first match, since AddChild never creates a duplicate in the first place.

There is one limit I document rather than guard. If UpdateFactoryNode is called on a fresh device before Setup, the factory child becomes the first entry and the others line up behind it. The class has no explicit flag for having been set up, and guessing from the panel or the number of children would be unreliable for loaded devices. The method's summary says to call it after Setup.

For existing users little moves. Other parameter classes hold the device as Data.DeviceInfo, for instance the Device property of OperatingParameter and the constructor of RunningParameter, and that keeps working. Code that has only such a reference must cast to this class to reach the new method. Putting it on the base class would reach beyond this file and commit the older variant to the same behaviour. A method adds nothing to what the XML serializer writes, so saved devices keep their shape.

A test should set up a DI, a CTRL and a COM2 device with the mode on, switch it off, and check that UpdateFactoryNode returns true and that neither Children nor Node.Nodes holds a factory entry. A second call should return false. Switching on again should give exactly one factory node, in last place. The same off and on sequence should run through Setup alone, and a COM device should return false in both modes. For COM2 it is also worth setting Mode to another value first and checking that UpdateFactoryNode leaves it alone while Setup still restores Master.

@@ -1,10 +1,11 @@
 /*
  * Fills a device node according to its DeviceType. Build prepares the Ver2 parameter collection
- * and the node image, SetPanel installs the matching setup panel, and AddChild and
- * UpdateFactoryChild add child parameter nodes. Each child's tree node is then attached under this
- * node. Every helper skips work already done, so Setup can run again on a loaded or already set-up
- * device without duplicating collections, panels or children. ToCSV splices the Ver2 panel lines
- * into the base CSV.
+ * and the node image, SetPanel installs the matching setup panel, and AddChild adds the child
+ * parameter nodes. ApplyFactoryMode then adds or removes the factory child, and AttachChildNodes
+ * puts each child's tree node under this node. Every helper skips work already done, so Setup can
+ * run again on a loaded or already set-up device without duplicating collections, panels or
+ * children. UpdateFactoryNode follows a change of Program.FactoryMode without the rest of Setup.
+ * ToCSV splices the Ver2 panel lines into the base CSV.
  */
 using RennoFen.Parameter;
 using RennoFen.Type;
@@ -62,13 +63,11 @@
                 AddChild<PickupParameter>();
                 AddChild<Data.DIOParameter>();
                 AddChild<SystemParameter>();
-                // Comes last, so the factory node, when present, follows the other children.
-                UpdateFactoryChild<FactoryParameter>();
             }
             else if (Device == DeviceType.DI || Device == DeviceType.DO)
             {
-                // One branch serves both kinds. DI gets the DI panel plus the monitor, system and
-                // factory children; DO gets the DO panel, the same children and Data.DIOParameter.
+                // One branch serves both kinds. DI gets the DI panel plus the monitor and system
+                // children; DO gets the DO panel, the same children and Data.DIOParameter.
                 Build(Device, "DigitalIO");
                 if (Device == DeviceType.DI)
                 {
@@ -84,7 +83,6 @@
                     AddChild<Data.DIOParameter>();
                 }
                 AddChild<SystemParameter>();
-                UpdateFactoryChild<FactoryParameter>();
             }
             else if (Device == DeviceType.COM)
             {
@@ -120,14 +118,35 @@
                 AddChild<LANMETIX.ControlParameter>();
                 AddChild<LANMETIX.DIOParameter>();
                 AddChild<LANMETIX.SystemParameter>();
-                UpdateFactoryChild<LANMETIX.FactoryParameter>();
-                // Set after the children are in place and on every Setup, so a Mode that was
-                // loaded is overwritten.
+                // Set on every Setup, so a Mode that was loaded is overwritten.
                 Mode = RelationType.Master;
             }
 
-            // Runs for every device type, including types that no branch handles. Contains keeps a
-            // repeated Setup from adding a child's node twice.
+            // Both run for every device type, including types that no branch handles. The factory
+            // child is settled after the branches, so on a first Setup its node follows the others.
+            ApplyFactoryMode();
+            AttachChildNodes();
+        }
+
+        /// <summary>
+        /// 現在の工場モードに合わせて、工場設定ノードだけを追加または削除します。
+        /// Setup の後に呼び出してください。
+        /// </summary>
+        /// <returns>工場設定ノードを追加または削除した場合は true、それ以外は false。</returns>
+        public bool UpdateFactoryNode()
+        {
+            // The parameters, the panel and Mode are left as they are, unlike in Setup.
+            if (!ApplyFactoryMode())
+            {
+                return false;
+            }
+            AttachChildNodes();
+            return true;
+        }
+
+        private void AttachChildNodes()
+        {
+            // Contains keeps a repeated call from adding a child's node twice.
             foreach (Data.INodeParameter child in Children)
             {
                 if (!Node.Nodes.Contains(child.Node))
@@ -227,36 +246,60 @@
             Node.StateImageKey = key;
         }
 
-        private void AddChild<T>() where T : Data.INodeParameter, new()
+        private bool AddChild<T>() where T : Data.INodeParameter, new()
         {
             // Matches by type, so an existing child of type T, or of a type derived from it,
-            // prevents a second one.
-            if (!Children.Any(r => r is T))
-            {
-                Children.Add(new T());
-            }
+            // prevents a second one. Returns whether a child was added.
+            if (Children.Any(r => r is T))
+            {
+                return false;
+            }
+            Children.Add(new T());
+            return true;
+        }
+
+        /// <summary>
+        /// 装置種別に応じた工場設定ノードを工場モードに合わせ、変更したかどうかを返します。
+        /// </summary>
+        private bool ApplyFactoryMode()
+        {
+            if (Device == DeviceType.COM2)
+            {
+                return UpdateFactoryChild<LANMETIX.FactoryParameter>();
+            }
+            if (Device == DeviceType.CTRL || Device == DeviceType.DI || Device == DeviceType.DO)
+            {
+                return UpdateFactoryChild<FactoryParameter>();
+            }
+            // COM and the types that Setup does not handle have no factory child.
+            return false;
         }
 
         /// <summary>
         /// 工場モードの時だけ工場設定ノードを置きます。
         /// </summary>
-        private void UpdateFactoryChild<T>() where T : Data.INodeParameter, new()
-        {
-            // FactoryMode is read on every Setup, so changing it and calling Setup again adds or
-            // removes the factory child.
+        private bool UpdateFactoryChild<T>() where T : Data.INodeParameter, new()
+        {
+            // FactoryMode is read on every call, so changing it and calling Setup or
+            // UpdateFactoryNode again adds or removes the factory child.
             if (Program.FactoryMode)
             {
-                AddChild<T>();
-            }
-            else
-            {
-                // Only the first child of type T is removed.
-                var factory = Children.FirstOrDefault(r => r is T);
-                if (factory != null)
-                {
-                    Children.Remove(factory);
-                }
-            }
+                return AddChild<T>();
+            }
+            // Only the first child of type T is removed.
+            var factory = Children.FirstOrDefault(r => r is T);
+            if (factory == null)
+            {
+                return false;
+            }
+            Children.Remove(factory);
+            // AttachChildNodes only adds nodes, so the removed child's node is taken out here. On a
+            // loaded device it may not be attached yet.
+            if (Node.Nodes.Contains(factory.Node))
+            {
+                Node.Nodes.Remove(factory.Node);
+            }
+            return true;
         }
     }
 }
